Tanks driven by the move state keep their full speed until the path reaches its target point, and only then brake. A fast tank therefore rolls on well past the arrival moment and can stop beyond its destination. Fast tanks should ease off as they near the target, on short moves too, so that they halt close to it. Slow tanks should drive as they do today.

In the start phase the only ceiling on `_speed` is `_maxSpeed`; nothing there looks at how much path is left. Braking begins when the current iterator's position equals the target iterator's position, and at that moment `_acceleration` becomes twice `_maxSpeed`. A tank with a top speed of 18 then sheds 36 per second, so a stop from full speed takes half a second and about 4.5 units of travel. The iterator runs ahead of the tank, probably by no more than a unit or two, so that lead does not absorb 4.5 units and the tank overshoots.

I want a speed ceiling derived from the braking that already exists. Stopping from speed v at a rate of twice top speed needs v squared over four times top speed, so the highest safe speed is the square root of four times top speed times the distance left. I take that distance as the absolute difference between the two iterator positions, so travel in either direction along the path works. This assumes that positions are measured in world units, which is probably so given how `baseDist` is used, but is worth checking. Raising the final braking rate instead would make the stop look abrupt, and starting the end phase early would leave the iterator short of its target, and that point probably also serves as the recorded stop point.

With top speed 18 and 2 units left, a tank at 18 stays at 18 under the present lines; with the ceiling it goes to 12. With 10 units left the ceiling is about 26.8, so 18 is untouched; easing starts at 4.5 units. The distance has to be floored at `baseDist`, which is 1.5, because the iterator probably covers the last stretch in one step. Without the floor, the tick on which the iterator arrives would give a ceiling of zero and an instant stop. With it, the tank enters braking at no more than about 10.4 and needs about 1.5 units to stop. The floor also means that a top speed of 6 or less never meets the ceiling: at 4 the lowest ceiling is about 4.9.

Both driving phases need the ceiling. A short move can reach its target while still accelerating, so in the start phase I apply it after the top-speed check, leaving the switch to the next phase as it is. In the move phase I apply it after the point-based speed handling and before steering and travel, so it only ever lowers the result and also holds at points without speed information. Since the ceiling now depends on the end-phase braking rate, the comment beside that rate should say so.

A test should pin down that the speed is unchanged at 10 units left, is 12 at 2 units and never falls below the 1.5-unit value while driving. It should cover both directions of travel, a move that ends during acceleration, and a slow tank whose speeds stay the same.

@@ -319,6 +319,10 @@
 				moveToSecondPhase = true;
 			}
 			
+			// A short move can reach its target while still accelerating, so the approach limit
+			// applies here as well.
+			_speed = Mathf.Min (_speed, GetApproachSpeed ());
+			
 			float speedDist = (_moveForward ? 1 : -1) * _speed;
 			
 			beh._transform.position += speedDist * beh._transform.forward * Time.deltaTime;
@@ -334,12 +338,26 @@
 			}
 			
 			// Reaching the target iterator switches to braking at twice top speed per second, so a
-			// full-speed stop takes about half a second.
+			// full-speed stop takes about half a second. GetApproachSpeed relies on this rate.
 			if (_currentIteratorMover.GetPosition () == _targetIteratorMover.GetPosition ()) {
 				_phaseMove = PhaseMove.EndMove;
 				_acceleration = 2 * _maxSpeed;
 				beh.Model.DoEndMove ();
 			}
+		}
+		
+		/// <summary>
+		/// Highest speed from which braking at 2 * _maxSpeed per second still stops the tank within
+		/// the trajectory left to the target. The distance is never taken below baseDist, because
+		/// the iterator covers that last stretch in one step and the limit must not drop to zero.
+		/// Example: top speed 18 gives 12 with 2 units left, and starts to matter at 4.5 units.
+		/// </summary>
+		float GetApproachSpeed ()
+		{
+			float distLeft = Mathf.Abs (_targetIteratorMover.GetPosition () - _currentIteratorMover.GetPosition ());
+			distLeft = Mathf.Max (distLeft, baseDist);
+			
+			return Mathf.Sqrt (4 * _maxSpeed * distLeft);
 		}
 		
 		void UpdateMove (AITankBehaviour_Wrapper beh)
@@ -371,6 +389,10 @@
 				
 			}
 			
+			// Near the target the approach limit overrides the point's own limit, also for points
+			// without info.
+			_speed = Mathf.Min (_speed, GetApproachSpeed ());
+			
 			float dot1 = 0, dot2 = 0;
 			bool aligned = beh.RotateTankToTarget (_currentIteratorMover.GetPoint (), _yawSpeed,false, false, _moveForward, _info.lookAtTarget, ref dot1,ref dot2);
 
